Text for relative points and frames only reads back correctly under the culture that wrote it. "0,25" saved on a German system becomes 25 on an English one, and the frame still claims to be valid. Non-numeric text throws, coordinates outside 0 to 1 are accepted, and a frame counts as valid even when a corner is not. We want saved selections to survive a change of culture, unusable text to give an invalid point or frame instead of an exception, and corners stored in reverse order to be put right. The text we write must stay as it is.

The writer and the reader of this text both depend on the current culture. Description formats each coordinate with ToString and a custom format, so the decimal separator is whatever the running thread uses. The text constructor of RelativePoint splits at the semicolon and calls double.Parse without a format provider, so it expects that same separator again. As long as nobody changes the culture between writing and reading, this works.

It stops working quietly rather than loudly. Without explicit styles, double.Parse also allows group separators, and the comma is the group separator in English cultures just as the point is in German ones. The foreign separator is therefore skipped instead of rejected. Under en-US, "0,25" parses to 25 with no error at all, and under de-DE "0.25" does the same.

Take the frame text "0,25;0,5-0,75;1", which a German system writes for a frame covering part of the picture. Read under en-US today, the top left corner becomes (25, 5) and the bottom right one (75, 1). Both points set Valid to true because the text contained a semicolon, and the frame sets its own flag to true because the text contained a hyphen. With the new reading the same text gives (0.25, 0.5) and (0.75, 1) under either culture.

My first thought is a fallback: parse with the current culture, then try the invariant one if that fails. It does not help, because the first attempt succeeds with the wrong number. Adding a range check to trigger the fallback is not enough either. "0,1" under en-US parses to 1, which lies inside the allowed range, so a corner near the left edge would land on the right edge with nothing to reveal it.

What makes a clean solution possible is the domain. A relative coordinate runs from 0 to 1, so a group separator never has a meaning in it. Any comma or point in the text must be the decimal sign. I can turn the comma into a point and parse the result with the invariant culture and NumberStyles.Float, which leaves group separators out. The ambiguity disappears because the reader no longer asks which culture is active to interpret those two characters.

There are cultures whose decimal separator is neither of the two. Text written and read under such a culture works today, and it has to keep working, so the current NumberDecimalSeparator is replaced by a point as well. The limit is that such text, read later under a different culture, is not recognised. It then yields an invalid point rather than a wrong number, which I find acceptable, and guessing at further separators would go beyond the need.

The other obvious route is to write with the invariant culture from now on. I leave that alone. Frames are restored from stored text, and there may be other readers or comparisons of that text which expect the present form; that would have to be checked first. A tolerant reader solves the problem for text that already exists, which a changed writer cannot do on its own. So Description keeps its output, and only its comment changes, to mention both spellings and the reader that accepts them.

Once the number is read properly, the range belongs in the same step. The present comment openly says there is no range check, so "1.5;0.2" under en-US gives a valid point with an x of 1.5. The new helper accepts a value only if it is at least 0 and at most 1. I phrase the test as what is allowed rather than what is forbidden, because NaN fails every comparison and is thereby rejected too. The bounds themselves stay legal, since they mark the picture edges.

Non-numeric text such as "a;b" currently ends in a FormatException from double.Parse. That sits oddly beside the neighbouring case: text without a semicolon simply leaves the point invalid. A damaged setting should end the same way in both cases. With TryParse in the helper, the constructor returns before it assigns anything, so Valid stays false and both coordinates stay 0. A caller that relied on catching the exception would notice this, which is why the request states it outright.

The frame has to follow its points. Today it sets its flag as soon as the split gives two parts, so "foo-bar" yields a valid frame made of two invalid points. I read both corners first and accept the frame only when both are valid. Otherwise I give it two fresh invalid points instead of keeping the readable one, since half a selection should not look like something usable. I also do not leave them null there: for such text the corners are objects today, and callers may read them without looking at Valid.

Text without any hyphen keeps its present result, an invalid frame with null corners. It would be tidier to treat that like the other unusable texts, but a null check on a corner may exist somewhere, and nothing in the need calls for the difference. Additional parts after a second hyphen or a second semicolon are still ignored, as they are now. I prefer not to make the reader stricter about things that do no harm.

Corner order is the remaining gap between the two ways of building a frame. The constructor taking two points sorts them with Min and Max, while the text constructor takes the parts as they come. "0.8;0.2-0.1;0.6" under en-US therefore gives a top left corner of (0.8, 0.2), to the right of the bottom right one at (0.1, 0.6). With the sorting applied it gives (0.1, 0.2) and (0.8, 0.6). I move the existing Min and Max lines into one private helper that both constructors call, so the rule exists once.

That helper fills the two corner fields through out parameters. The fields are readonly, and C# allows passing them that way from inside a constructor, so they can stay readonly. The two-point constructor keeps its early return for invalid points and still derives its flag from the corners afterwards, with the same arithmetic, so its results do not move. Callers that restore a frame already use the full one when their text is missing or empty and pass anything else to the text constructor, so no call needs to change.

Tests should set CurrentCulture explicitly and restore it afterwards. I would pin that "0,25;0,5" and "0.25;0.5" both read as (0.25, 0.5) under en-US and de-DE, and that "0,1;0" does not become 1 under en-US. Further cases are 0 and 1 accepted, 1.5, NaN and letters giving an invalid point without an exception, a frame with one bad corner being invalid with non-null corners, and reversed corners coming out sorted. A last one should confirm that Description still uses the separator of the current culture.

@@ -1,11 +1,14 @@
 /*
  * Represents points and rectangular frames in relative image coordinates from 0 to 1. It converts
- * them to and from text, where a point is "x;y" and a frame is "x;y-x;y". It also maps between
+ * them to and from text, where a point is "x;y" and a frame is "x;y-x;y". Numbers are written with
+ * the decimal separator of the current culture and read with a point, a comma or that separator,
+ * so text survives a change between the common cultures. It also maps between
  * relative points and pixel positions in a display area. There, the image is fitted and centered
  * while keeping its height/width ratio, leaving bars on two sides.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.interfaces;
 
 namespace com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.tools
@@ -27,16 +30,7 @@
         {
             // If either point is invalid, the frame stays invalid with both corners null.
             if (!p1.Valid || !p2.Valid) return;
-            // Min/Max normalizes the corners, so (0.8,0.2) and (0.1,0.6) give TopLeft (0.1,0.2)
-            // and BottomRight (0.8,0.6).
-            var y1 = Math.Min(p1.RelativeY, p2.RelativeY);
-            var x1 = Math.Min(p1.RelativeX, p2.RelativeX);
-
-            var y2 = Math.Max(p1.RelativeY, p2.RelativeY);
-            var x2 = Math.Max(p1.RelativeX, p2.RelativeX);
-
-            _topLeft = new RelativePoint(x1, y1);
-            _bottomRight = new RelativePoint(x2, y2);
+            OrderCorners(p1, p2, out _topLeft, out _bottomRight);
 
             _valid = _topLeft.Valid && _bottomRight.Valid;
         }
@@ -54,13 +48,43 @@
             }
 
             var parts = description.Split('-');
-            // Without a '-' the frame stays invalid with null corners; otherwise validity comes
-            // only from the split, not from the parsed corners.
+            // Without a '-' the frame stays invalid with null corners.
             if (parts.Length <= 1) return;
 
+            var p1 = new RelativePoint(parts[0]);
+            var p2 = new RelativePoint(parts[1]);
+
+            // One unreadable corner makes the whole frame invalid. Both corners are then set to
+            // invalid points at (0,0), so that half a frame is never handed out.
+            if (!p1.Valid || !p2.Valid)
+            {
+                _topLeft = new RelativePoint();
+                _bottomRight = new RelativePoint();
+                return;
+            }
+
+            OrderCorners(p1, p2, out _topLeft, out _bottomRight);
             _valid = true;
-            _topLeft = new RelativePoint(parts[0]);
-            _bottomRight = new RelativePoint(parts[1]);
+        }
+
+        /// <summary>
+        /// Min/Max normalizes the corners, so (0.8,0.2) and (0.1,0.6) give topLeft (0.1,0.2)
+        /// and bottomRight (0.8,0.6).
+        /// </summary>
+        private static void OrderCorners(
+            IRelativePoint p1,
+            IRelativePoint p2,
+            out IRelativePoint topLeft,
+            out IRelativePoint bottomRight)
+        {
+            var y1 = Math.Min(p1.RelativeY, p2.RelativeY);
+            var x1 = Math.Min(p1.RelativeX, p2.RelativeX);
+
+            var y2 = Math.Max(p1.RelativeY, p2.RelativeY);
+            var x2 = Math.Max(p1.RelativeX, p2.RelativeX);
+
+            topLeft = new RelativePoint(x1, y1);
+            bottomRight = new RelativePoint(x2, y2);
         }
 
         /// <summary>
@@ -130,13 +154,34 @@
         {
             if (string.IsNullOrEmpty(description)) return;
 
-            // Parsed with the current culture and without a range check; text without ';' leaves
-            // the point invalid.
+            // Text without ';' or with an unusable coordinate leaves the point invalid at (0,0).
             var parts = description.Split(';');
             if (parts.Length <= 1) return;
+
+            double relativeX, relativeY;
+            if (!TryReadCoordinate(parts[0], out relativeX)) return;
+            if (!TryReadCoordinate(parts[1], out relativeY)) return;
+
             Valid = true;
-            RelativeX = double.Parse(parts[0]);
-            RelativeY = double.Parse(parts[1]);
+            RelativeX = relativeX;
+            RelativeY = relativeY;
+        }
+
+        /// <summary>
+        /// Reads one coordinate from 0 to 1. Group separators make no sense in that range, so a
+        /// comma is always a decimal sign: "0,25" and "0.25" both give 0.25 in every culture.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out double value)
+        {
+            // Some cultures write neither a point nor a comma, so their separator is accepted too.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = text.Replace(separator, ".").Replace(',', '.');
+
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Written as the allowed range, so that NaN is rejected as well.
+            return value >= 0.0 && value <= 1.0;
         }
 
         /// <summary>
@@ -179,7 +224,7 @@
         public bool Valid { get; }
         /// <summary>
         /// Writes up to 15 decimals without trailing zeros, in the current culture, so 0.25 becomes
-        /// "0.25".
+        /// "0.25" or "0,25". The text constructor reads both, whatever culture is current then.
         /// </summary>
         public string Description => string.Join(";", new[] { RelativeX.ToString("0.###############"), RelativeY.ToString("0.###############") });
         public double RelativeX { get; }
